When a read-events response contains a firmware-update event that carries no payload, the action stored for it depends on whatever came before it. If it follows a "verified" or "aborted" event, the door component gets a second "verified" or "aborted" entry at a time when nothing of the kind happened. The action history is then misleading for anyone tracing an update. Every entry must reflect only its own event: one without a payload is always stored as action type None with its own time. Still one entry per event, and events with a known payload stay as they are.

The loop logs one online action per update event, and the type it passes comes from a local called aktion. That local is declared before the foreach and initialised to TuerkomponentenAktionDTO.Type.None exactly once. Inside the loop a switch on eventData.Update.PayloadCase assigns it for the seven known payload cases, but the branch for Update.PayloadOneofCase.None only breaks. So for an event without a payload nothing is assigned, and the call to LogOnlineAktionAsync passes whatever the variable still holds from the previous iteration.

The initial value suggests what is meant: an event with no payload counts as None. That only works while no event with a payload has been processed earlier in the same response. After the first real assignment, the None value is gone for the rest of the loop. The time argument is read from the current event each time, so the wrong entry looks entirely plausible: a real timestamp paired with an action that belongs to an earlier event.

Take a response with two update events, Verified at 10:00 and one without a payload at 10:05. Today the first iteration sets FirmwareUpdateVerified and logs it at 10:00; the second breaks out of the switch and logs FirmwareUpdateVerified again at 10:05. With the type determined per event, the entries become FirmwareUpdateVerified at 10:00 and None at 10:05. Turn the order round, with the event lacking a payload first and Aborted second, and today's result is already None followed by FirmwareUpdateAborted, which stays the same. The result currently depends on order, and that is the real defect.

This need not be a purely theoretical input. The PayloadOneofCase naming points to generated protobuf classes, and there a payload field the local schema does not know is kept aside as an unknown field while the case reads None. So a device with newer firmware that sends a new kind of update payload would probably arrive here as None and not reach the default branch at all. That is exactly the situation in which copying the preceding action into the history does the most harm.

The smallest cure would be to assign None in the empty branch, or to move the declaration into the loop. Either gives the right result, but the mapping would still be a run of assignments to a mutable local, where a branch that only breaks compiles without complaint as long as the local has a starting value. I prefer to make the mapping a small private static method, MapPayloadToAktion, that takes the payload case and returns the action type through a switch expression. Every arm has to yield a value or throw, so there is no way for one event to inherit from another, and the loop gets a fresh aktion on each pass.

The other option is to skip events without a payload. I decide against it because the comment above the log call says that three update events produce three action entries, and because a leading event of this sort is stored as None today. Dropping it would lose the fact that the device reported something at that time, and it would change a result that is currently right. Storing None consistently changes only the entries that are wrong now. Whether the manager treats None specially still has to be checked, but it already receives that value whenever such an event comes first.

The default branch needs care so that this fix does not alter error handling. An unknown enum value throws ArgumentOutOfRangeException without arguments, and the comment notes that this stops the remaining events. I keep the same exception, built the same way, and call the mapping inside the loop just before the write. Events ahead of the unknown one are therefore still written before the exception surfaces, as they are now. Mapping the whole list up front would change that, and nobody is asking for it.

Around this, only comments have to follow. The explanation of the throwing case stays at the call in the loop, the note about one entry per event gains the case without a payload, and the header states that such an event is logged as None. The handler is registered as a scoped IComTaskEventHandler, and a private static method does not touch that registration or the interface. Entries already stored with a wrong type are not corrected by this; the handler only writes new ones.

A test should feed the handler a response with Verified followed by an event without a payload and check that the manager receives FirmwareUpdateVerified and then None, each with its own time. A second should put the event without a payload between two different known cases, so that both neighbours are proven unaffected. It is also worth pinning that each of the seven known cases still yields its own type, since moving the mapping is where a slip could creep in.

@@ -2,7 +2,7 @@
  * Records each firmware-update event from a TAP read-events response as an action entry for its
  * door component. It keeps only the Update events together with their UTC time, maps each payload
  * case to an action type, and logs one online action per event through a manager resolved from the
- * API environment.
+ * API environment. An event without a payload is logged with the action type None.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -34,46 +34,35 @@
 
         // Store only the aktion-Events in the aktion-Table
         var aktionenManager = apiEnvironment.ResolveService<ITuerkomponentenAktionManager>();
-
-        TuerkomponentenAktionDTO.Type aktion = TuerkomponentenAktionDTO.Type.None;
         
         foreach (var eventData in events)
         {
-            // Each known payload case maps to its own firmware-update action type. An unknown case
-            // throws ArgumentOutOfRangeException, which stops processing of the remaining events
-            // in this response.
-            switch (eventData.Update.PayloadCase)
-            {
-                case Update.PayloadOneofCase.Authorized:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateAuthorized;
-                    break;
-                case Update.PayloadOneofCase.UploadComplete:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateUploadComplete;
-                    break;
-                case Update.PayloadOneofCase.Verified:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateVerified;
-                    break;
-                case Update.PayloadOneofCase.InstallationStarted:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationStarted;
-                    break;
-                case Update.PayloadOneofCase.InstallationFinished:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationFinished;
-                    break;
-                case Update.PayloadOneofCase.Aborted:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateAborted;
-                    break;
-                case Update.PayloadOneofCase.ErrorLoadUpdateContinuationData:
-                    aktion = TuerkomponentenAktionDTO.Type.FirmwareUpdateErrorLoadUpdateContinuationData;
-                    break;
-                case Update.PayloadOneofCase.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The action type depends on this event alone, never on a preceding one. An unknown
+            // case throws ArgumentOutOfRangeException, which stops processing of the remaining
+            // events in this response.
+            var aktion = MapPayloadToAktion(eventData.Update.PayloadCase);
             
             // Each update event is written separately with the device's UTC time, so three update
-            // events produce three action entries.
+            // events produce three action entries. This includes events without a payload.
             await aktionenManager.LogOnlineAktionAsync(aktion, tuerkomponenteId.Value, eventData.TimeUtc.ToDateTime());
         }
     }
+
+    // Each known payload case maps to its own firmware-update action type. An event without a
+    // payload maps to None.
+    private static TuerkomponentenAktionDTO.Type MapPayloadToAktion(Update.PayloadOneofCase payloadCase)
+    {
+        return payloadCase switch
+        {
+            Update.PayloadOneofCase.Authorized => TuerkomponentenAktionDTO.Type.FirmwareUpdateAuthorized,
+            Update.PayloadOneofCase.UploadComplete => TuerkomponentenAktionDTO.Type.FirmwareUpdateUploadComplete,
+            Update.PayloadOneofCase.Verified => TuerkomponentenAktionDTO.Type.FirmwareUpdateVerified,
+            Update.PayloadOneofCase.InstallationStarted => TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationStarted,
+            Update.PayloadOneofCase.InstallationFinished => TuerkomponentenAktionDTO.Type.FirmwareUpdateInstallationFinished,
+            Update.PayloadOneofCase.Aborted => TuerkomponentenAktionDTO.Type.FirmwareUpdateAborted,
+            Update.PayloadOneofCase.ErrorLoadUpdateContinuationData => TuerkomponentenAktionDTO.Type.FirmwareUpdateErrorLoadUpdateContinuationData,
+            Update.PayloadOneofCase.None => TuerkomponentenAktionDTO.Type.None,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
 }
